The debug listings of packages leave nothing on the line when a value is missing. A null path and an empty path look the same after the colon, a package without a VHD name or remote parent-disk path is logged as bare spaces, and the pre-cache block count is blank whether the package XML or only its block array is absent. Someone reading a log cannot tell which happened. Every listing should state visibly that a string is null or blank, and the block count should say which part is absent. Values that are present must read exactly as now.

These listings exist so that somebody can read a debug log and work out what state a package was in. The values that matter most there are often the ones that are missing, and those are the ones the present lines hide. Each string is joined straight onto its label, and concatenation treats null as an empty string, so a missing value produces a label and a trailing space.

Take a package whose ChildMountDir is null. FullPrint writes "   ChildMountDir          : " and stops. A package whose ChildMountDir is an empty string gives the same line, character for character. The two are different facts: null probably means that nothing ever assigned the property, while an empty string means that something assigned it and came up with nothing. Those lead to different places in the program, and the log merges them.

The shorter listings are worse, because they have no label. In the PuncPackage overload of QuickPrint a null ParentDiskFileRemote becomes a line of three spaces, and in the FlexAppDia overload a null VhdName becomes a line of six. A reader skimming the log takes that for formatting and miscounts the packages, or never learns that one of them has no path.

The block count has a related fault with one more layer. The expression uses null-conditional operators on both the package XML and its PreCacheBlocks array, which rightly avoids an exception, but both failures end in the same blank. Missing XML suggests a package that was never fully loaded, whereas XML without an array may be quite ordinary. The line ought to say which of the two it met.

I want one small rule for strings, applied in all three methods. A private static Describe takes the string and returns "(null)" for null, "(blank)" for a string that is empty or holds only whitespace, and otherwise the same string untouched. The null example above then logs "   ChildMountDir          : (null)", and the empty one logs "   ChildMountDir          : (blank)". A value such as D:\Mounts\app1 prints as it does today, because Describe hands it back without trimming or quoting.

I put whitespace-only strings together with empty ones on purpose. A path made of two spaces is as invisible in a log as an empty one, so leaving it alone would keep a corner of the same problem. Separate markers for empty and whitespace would be more exact, but I doubt that the distinction would change what a reader does next, and two markers are easier to remember than three.

The simplest alternative is a null-coalescing operator at each concatenation. It would repeat the marker text at every string field and still leave empty strings invisible. Putting quotation marks around every value would expose empty strings, but it would alter every line that is already readable and would still need a case for null. Reusing the word 'none' is tempting, but that word stands for an entry without packages, and a nameless package must not read as no package at all. Parentheses also keep the markers from looking like a file name.

Another option is to leave out the lines whose value is missing. That makes the block shorter, but FullPrint is meant to write a fixed set of aligned lines, and a missing line is even harder to notice than a blank one. Keeping every line in its place also means that two blocks can still be compared row by row.

For the block count I prefer a second helper, DescribePreCacheBlocks, over a longer interpolated expression. It returns "(no PackageXml)" when the XML is null, "(null)" when the XML is there but the array is not, and the length as text otherwise. So a package without XML, which now logs "   PreCacheBlocks.Length  : " with nothing after it, logs "   PreCacheBlocks.Length  : (no PackageXml)". An array with no elements still logs 0, as it does at present, and that zero now stands clearly apart from the two missing cases.

The cast to PackageXmlV2 stays at the call, so a package carrying some other kind of XML object behaves as it does now, and casting null still gives null, which the helper handles first. The flags such as IsCloud and UseJitRaw are interpolated rather than concatenated, and I leave them as they are; they are probably booleans, which always print something. UseJitCalculatedMessage is concatenated like the paths, so it goes through Describe too, although it will probably be null often in normal use. A marker there is harmless and tells the reader that no message was set.

The public signatures do not move. An optional parameter to switch the markers on would look considerate, but in C# a method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop satisfying its interface. An overload would need the interface to grow before injected users could reach it. Changing only the text of lines that are blank today avoids both. The one thing to check is whether any tool reads these debug lines and relies on the blank; that seems unlikely for output of this kind.

Some comments have to follow the behaviour. The summary of FullPrint says that null string fields print as nothing after the colon, which becomes false, and the remark above the block count explains the blank value in the same way. The compact QuickPrint describes its line as holding only the remote path, so it needs to mention the marker as well. The header at the top of the file should state the rule once for all three methods.

Tests can use a fake ILogManager that collects the lines. For FullPrint they should pin a null, an empty, a two-space and an ordinary value of one string field, with the label and its alignment included in the expected text. The block count needs four cases: no XML, XML without an array, an empty array and an array with a few elements. Each QuickPrint overload needs one package with a missing value, checking both the marker and the indent, plus one ordinary value to show that existing output does not shift.

@@ -3,7 +3,8 @@
  * line. Each public method takes a list and a title. An empty list produces no output at all.
  * Otherwise the title is followed by indented entries. The FlexAppDia overload prints each entry's
  * position and the VHD names of its packages. The two PuncPackage methods print either one remote
- * parent-disk path per package or a labelled block of its paths and flags.
+ * parent-disk path per package or a labelled block of its paths and flags. In all three methods a
+ * null or blank string is written as a marker instead of leaving the line without a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,17 @@
                 }
                 foreach (var flexAppPackage in flexAppDia.FlexAppPackages)
                 {
-                    _logManager.WriteDebug($"      " + flexAppPackage.FlexAppPackage.VhdName);
+                    // A package without a VHD name still gets a visible line, so the number of
+                    // lines under an entry can be read as its number of packages.
+                    _logManager.WriteDebug($"      " + Describe(flexAppPackage.FlexAppPackage.VhdName));
                 }
             }
         }
 
         /// <summary>
         /// Compact form: after the title, one line per package holding only its remote parent-disk
-        /// path, indented three spaces.
+        /// path, indented three spaces. A null or blank path prints as the marker that
+        /// <see cref="Describe"/> returns.
         /// </summary>
         public void QuickPrint(List<PuncPackage> packages, string title)
         {
@@ -74,14 +78,15 @@
             }
             foreach (var package in packages)
             {
-                _logManager.WriteDebug($"   " + package.ParentDiskFileRemote);
+                _logManager.WriteDebug($"   " + Describe(package.ParentDiskFileRemote));
             }
         }
 
         /// <summary>
         /// Verbose form: for each package, writes a fixed set of aligned 'name : value' lines and
-        /// then a blank separator line. Null string fields print as nothing after the colon,
-        /// because string concatenation treats null as empty.
+        /// then a blank separator line. String fields go through <see cref="Describe"/>, so a null
+        /// field and a blank one each show their own marker after the colon. Every line is written
+        /// for every package, which keeps the blocks comparable row by row.
         /// </summary>
         public void FullPrint(List<PuncPackage> packages, string title)
         {
@@ -96,18 +101,18 @@
             }
             foreach (var punc in packages)
             {
-                _logManager.WriteDebug($"   ParentDiskFileRemote   : " + punc.ParentDiskFileRemote);
-                _logManager.WriteDebug($"   ParentDiskFileLocal    : " + punc.ParentDiskFileLocal);
-                _logManager.WriteDebug($"   ParentDiskFileHash     : " + punc.ParentDiskFileHash);
-                _logManager.WriteDebug($"   AltDataFileName        : " + punc.AltDataFileName);
-                _logManager.WriteDebug($"   ChildVhdFile           : " + punc.ChildVhdFile);
-                _logManager.WriteDebug($"   ChildMountDir          : " + punc.ChildMountDir);
-                _logManager.WriteDebug($"   BulkMountDir           : " + punc.BulkMountDir);
-                _logManager.WriteDebug($"   IcoFileRemote          : " + punc.IcoFileRemote);
-                _logManager.WriteDebug($"   IcoFileLocal           : " + punc.IcoFileLocal);
-                _logManager.WriteDebug($"   XmlFileRemote          : " + punc.XmlFileRemote);
-                _logManager.WriteDebug($"   XmlFileLocal           : " + punc.XmlFileLocal);
-                _logManager.WriteDebug($"   UserTokenFile          : " + punc.UserTokenFile);
+                _logManager.WriteDebug($"   ParentDiskFileRemote   : " + Describe(punc.ParentDiskFileRemote));
+                _logManager.WriteDebug($"   ParentDiskFileLocal    : " + Describe(punc.ParentDiskFileLocal));
+                _logManager.WriteDebug($"   ParentDiskFileHash     : " + Describe(punc.ParentDiskFileHash));
+                _logManager.WriteDebug($"   AltDataFileName        : " + Describe(punc.AltDataFileName));
+                _logManager.WriteDebug($"   ChildVhdFile           : " + Describe(punc.ChildVhdFile));
+                _logManager.WriteDebug($"   ChildMountDir          : " + Describe(punc.ChildMountDir));
+                _logManager.WriteDebug($"   BulkMountDir           : " + Describe(punc.BulkMountDir));
+                _logManager.WriteDebug($"   IcoFileRemote          : " + Describe(punc.IcoFileRemote));
+                _logManager.WriteDebug($"   IcoFileLocal           : " + Describe(punc.IcoFileLocal));
+                _logManager.WriteDebug($"   XmlFileRemote          : " + Describe(punc.XmlFileRemote));
+                _logManager.WriteDebug($"   XmlFileLocal           : " + Describe(punc.XmlFileLocal));
+                _logManager.WriteDebug($"   UserTokenFile          : " + Describe(punc.UserTokenFile));
                 _logManager.WriteDebug($"   IsCloud                : {punc.IsCloud}");
                 _logManager.WriteDebug($"   IsLwCloud              : {punc.IsLwCloud}");
                 _logManager.WriteDebug($"   IsVhdxO                : {punc.IsVhdxO}");
@@ -116,15 +121,45 @@
                 _logManager.WriteDebug($"   Isolation              : {punc.Isolation}");
                 _logManager.WriteDebug($"   IsolationPrewarm       : {punc.IsolationPrewarm}");
                 _logManager.WriteDebug($"   PredictiveBlockCaching : {punc.PredictiveBlockCaching}");
-                // The cast to PackageXmlV2 reaches PreCacheBlocks. The null-conditional operators
-                // leave the value blank, rather than throwing, when PackageXml or its
-                // PreCacheBlocks array is null.
-                _logManager.WriteDebug($"   PreCacheBlocks.Length  : {((PackageXmlV2)punc.PackageXml)?.PreCacheBlocks?.Length}");
+                // The cast to PackageXmlV2 reaches PreCacheBlocks; a null PackageXml passes through
+                // the cast and is reported by the helper.
+                _logManager.WriteDebug($"   PreCacheBlocks.Length  : " + DescribePreCacheBlocks((PackageXmlV2)punc.PackageXml));
                 _logManager.WriteDebug($"   UseJitRaw              : {punc.UseJitRaw}");
                 _logManager.WriteDebug($"   UseJitCalculated       : {punc.UseJitCalculated}");
-                _logManager.WriteDebug($"   UseJitCalculatedMsg    : " + punc.UseJitCalculatedMessage);
+                _logManager.WriteDebug($"   UseJitCalculatedMsg    : " + Describe(punc.UseJitCalculatedMessage));
                 _logManager.WriteDebug("");
             }
         }
+
+        /// <summary>
+        /// Returns the text to log for a string value. Null becomes '(null)', an empty or
+        /// whitespace-only string becomes '(blank)', and any other value comes back unchanged.
+        /// Neither marker is 'none', which stands for an entry without packages.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+        }
+
+        /// <summary>
+        /// Returns the number of pre-cache blocks as text, or a marker that tells a missing
+        /// PackageXml apart from one whose PreCacheBlocks array is null.
+        /// </summary>
+        private static string DescribePreCacheBlocks(PackageXmlV2 packageXml)
+        {
+            if (packageXml == null)
+            {
+                return "(no PackageXml)";
+            }
+            if (packageXml.PreCacheBlocks == null)
+            {
+                return "(null)";
+            }
+            return packageXml.PreCacheBlocks.Length.ToString();
+        }
     }
 }
